When a shot's path crosses several body parts of a zombie, only the part nearest the start is ever damaged. If that part has less health left than the shot deals, the excess disappears, so a very strong shot does no more than one that just destroys the part.

Callers of `HitBodyPart` should be able to ask, through an optional `carryThrough` argument that is off by default, for the excess to continue into the next parts along the path, nearest first. The returned point stays the first one struck, and calls that do not ask for this must behave exactly as they do today.

`HitBodyPart` raycasts against every present body part, but uses what it learns for one part only. It fills `parts` with a nullable point per index, scans that list again for the entry nearest `lastPos`, and calls `DamageBodyPart` once with that index and the full `damage`. The other points are forgotten, although they are exactly the parts the shot would reach next.

The excess itself is lost in `DamageBodyPart`. The clamp sets the health to 0 whenever `amount` is at least the current health, and the method returns the remaining health, not the unspent amount. Take a path that meets a part with 30 health first and a part with 100 health behind it, with a damage of 50. Today the first part drops to 0, the second stays at 100, and 20 points go nowhere.

So I need two things: the hits in order along the path, and a loop that spends the damage over them. For the first, I replace the null-padded `List<dynamic>` and its second pass with a list of `KeyValuePair<int, Vector2f>`. Each entry carries its own body-part index, so absent parts and misses no longer need placeholder entries. Each new hit is slotted in during the raycast loop, in front of any hit that is farther from `lastPos`.

I considered collecting the hits and calling `List.Sort`, but that sort is not stable, and the present code has a definite rule that on equal distances the lower index wins. The insertion keeps that rule without a second comparison key: a new hit only moves ahead of one that is strictly farther, and indices arrive in ascending order. With a handful of parts the cost does not matter. The first entry is therefore the same part the present scan picks, and its point is still what the method returns.

The second piece is a private helper, `DamageHitParts`. It reads a part's health before the call, calls `DamageBodyPart`, and decides whether anything is left. It stops if the caller did not ask for carrying, if the part still has health, or if the damage was no greater than the health it had. Otherwise it subtracts the health the part had and moves to the next hit. In the example above with `carryThrough` set, the first part goes from 30 to 0, 20 points continue, and the second part ends at 80.

I could instead make `DamageBodyPart` return the leftover, but its return value is the part's health and `Skeleton` overrides the method and passes that value on. `BoneSpike` also calls it directly. Changing what it means or its parameters would spread well beyond this feature, so the accounting stays outside it and the signature stays as it is. It also means carried damage passes through any override, just as the first blow does. If an override scales the amount, the leftover is measured against the unscaled damage, which I accept; the check before the subtraction also keeps the uint from wrapping in that case.

Part 1 needs some thought, because it keeps its `BodyParts` entry after its health reaches zero and so can still be struck. Today such a part in front absorbs a shot entirely: with 50 damage, nothing behind it changes. With carrying on, its health before and after is 0, so nothing is subtracted and all 50 points reach the next part, taking one with 100 health to 50. I think that is right for a part that has no health left to spend, and I note it beside the exception. Without the argument, the shot still ends there.

Losing one part may also remove another, since `OnLostBodyPart` runs in the middle of the loop. I have not confirmed whether it ever does so, but the helper checks `BodyParts` again before each part and skips one that has become absent. For the nearest hit that check changes nothing, because only present parts get into the list and no damage has been dealt by then. The points are all computed before any damage, so a changing body cannot disturb the order either.

On a client, `DamageBodyPart` returns the health unchanged, so the helper stops at the first part that has any health. No client-side loss is simulated, and the server alone decides how far the damage travels. A `damage` of 0 also stops after a single call, since it can never be greater than the health before. The new parameter comes last and defaults to false, so existing calls compile unchanged and still cause at most one `DamageBodyPart` call.

Tests should pin down the 30 and 100 case both with and without the argument, expecting 80 and 100 for the rear part. An exact kill, 30 damage against 30 health, should leave the rear part untouched. I would also cover an emptied part 1 in front, two parts hit at equal distance where the lower index must come first, and a path that misses everything and returns null. In every carrying case the returned point must be the nearest hit, even when a farther part took damage too.

@@ -1,7 +1,8 @@
 /*
  * Finds which body part of this zombie a moving point's path from lastPos to pos hits, and applies
- * damage to that part. HitBodyPart raycasts against each present part, keeps the hit nearest
- * lastPos, and passes its index to DamageBodyPart. DamageBodyPart lowers that part's health on the
+ * damage to that part. HitBodyPart raycasts against each present part and orders the hits by
+ * distance from lastPos. DamageHitParts damages the nearest one and, if the caller asks for it,
+ * carries the unspent damage on to the next. DamageBodyPart lowers a part's health on the
  * server only. When a part's health reaches zero it reports the loss, and it may change melee
  * stats or kill the zombie.
  */
@@ -14,7 +15,8 @@
 {
 	partial class Zombie : Character
 	{
-		public Vector2f?	HitBodyPart(Vector2f lastPos, Vector2f pos, uint damage = 0, object sourceObject = null, uint damageType = 0)
+		// carryThrough lets damage beyond the struck part's health go on to the next part hit.
+		public Vector2f?	HitBodyPart(Vector2f lastPos, Vector2f pos, uint damage = 0, object sourceObject = null, uint damageType = 0, bool carryThrough = false)
 		{
 			// The path is rejected only if an endpoint lies outside Collision_Area and the raycast
 			// between the two points also misses. Both tests use coordinates relative to Position.
@@ -22,39 +24,25 @@
 				if (Collision.RaycastAgainstBounds(Collision_Area, lastPos - Position, pos - Position) == null)
 					return null;
 			
-			List<dynamic>	parts = new List<dynamic>();
-			bool			collided = false;
+			// Every hit as body-part index and point, nearest lastPos first.
+			List<KeyValuePair<int, Vector2f>>	hits = new List<KeyValuePair<int, Vector2f>>();
 			for (int i = 0; i < BodyParts.Length; i++)
 			{
-				// Absent parts still add a null entry, so each index in parts matches its
-				// body-part index for DamageBodyPart.
 				if (BodyParts[i] == 0)
-				{
-					parts.Add(null);
 					continue;
-				}
 				Vector2f? partHit = Collision.RaycastAgainstDisplayObject(GetBodyPart(i), lastPos, pos);
-				parts.Add(partHit);
-				if (!collided && partHit != null)
-					collided = true;
+				if (partHit == null)
+					continue;
+				// Moves ahead of farther hits only, so on equal distances the lower index stays first.
+				int slot = hits.Count;
+				while (slot > 0 && Utils.Distance(lastPos, hits[slot - 1].Value) > Utils.Distance(lastPos, partHit.Value))
+					slot--;
+				hits.Insert(slot, new KeyValuePair<int, Vector2f>(i, partHit.Value));
 			}
-			if (!collided)
+			if (hits.Count == 0)
 				return null;
-			int		closestIndex = -1;
-			for (int i = 0; i < parts.Count; i++)
-			{
-				if (parts[i] == null)
-					continue;
-				// Keeps the hit nearest lastPos, the first one along the path. On equal distances
-				// the lower index wins.
-				if (closestIndex == -1)
-					closestIndex = i;
-				else if (Utils.Distance(lastPos, parts[closestIndex]) > Utils.Distance(lastPos, parts[i]))
-					closestIndex = i;
-			}
-			Vector2f	result = parts[closestIndex];
-			DamageBodyPart(closestIndex, damage, sourceObject, true, damageType);
-			return result;
+			DamageHitParts(hits, damage, sourceObject, damageType, carryThrough);
+			return hits[0].Value;
 		}
 
 		public virtual uint	DamageBodyPart(int part, uint amount, dynamic sourceObject, bool callOnLostBodyPart = true, uint damageType = 0, bool dieOnNoLimbs = true)
@@ -66,12 +54,13 @@
 			if (!Game.IsServer || BodyParts_Health[part] == 0)
 				return BodyParts_Health[part];
 			// Clamps at zero so the uint cannot wrap. With health 30 and amount 50 the result is
-			// 0, not an underflow.
+			// 0, not an underflow. DamageHitParts works out the unspent 20 itself.
 			BodyParts_Health[part] = (amount >= BodyParts_Health[part]) ? 0 : (BodyParts_Health[part] - amount);
 			if (callOnLostBodyPart && BodyParts_Health[part] == 0)
 			{
 				OnLostBodyPart(part, Position, (sourceObject == null) ? Position : sourceObject.Position, sourceObject, true, damageType);
-				// Part 1 keeps its BodyParts entry even after its health reaches zero.
+				// Part 1 keeps its BodyParts entry even after its health reaches zero. Damage that
+				// is carried through can still meet it then, but loses nothing to it.
 				if (part != 1)
 					BodyParts[part] = 0;
 				// These melee settings apply once BodyParts shows both part 3 and part 4 removed.
@@ -89,5 +78,23 @@
 				Damage(Health, damageType, sourceObject);
 			return BodyParts_Health[part];
 		}
+
+		// Damages the nearest hit part. With carryThrough, whatever a destroyed part could not
+		// absorb goes on to the next hit.
+		private void	DamageHitParts(List<KeyValuePair<int, Vector2f>> hits, uint damage, object sourceObject, uint damageType, bool carryThrough)
+		{
+			foreach (KeyValuePair<int, Vector2f> hit in hits)
+			{
+				// Losing a nearer part may have removed this one as well.
+				if (BodyParts[hit.Key] == 0)
+					continue;
+				uint healthBefore = BodyParts_Health[hit.Key];
+				uint healthLeft = DamageBodyPart(hit.Key, damage, sourceObject, true, damageType);
+				// Stops at a part that survives or that used up all of the damage.
+				if (!carryThrough || healthLeft != 0 || damage <= healthBefore)
+					return;
+				damage -= healthBefore;
+			}
+		}
 	}
 }
